Unsubscribing a handler from any of the typed UpdatingHeapNodeAction events has no effect. After `BeforeChange -= handler` the handler still runs on every raise, and subscribing again makes it run twice. All eight events, from BeforeChange to JustAfterDelete, behave this way.

Removing a handler should really detach it, one subscription per removal, and only from the event named. Removing a handler that is not subscribed should stay a silent no-op. This matters because callers cannot stop a rule or release the objects behind it. The public events and the handler's signature must stay as they are.

Each event here is a thin shell. The add accessor builds an `_EventConvertor` from the rule set and the caller's handler, makes a delegate over its `Perform`, and adds that to the same-named event on `typedRuleSet.Structure.UpdatingHeapNodeAction`. The remove accessor does the same construction a second time and subtracts the result. It reads as symmetrical, and the comment in `BeforeChange` describes exactly that, but the two halves never meet.

The cause is how delegates compare. Two instance-method delegates are equal only when they have the same method and the same target object, and the target is compared by reference. `_EventConvertor` is a struct, so making a delegate over `Perform` boxes it, and every boxing yields a new object. The delegate built in remove therefore has a different target from the one built in add, even though both boxes hold the same rule set and the same handler. Subtracting a delegate that is not in the list raises no error, so the failure is silent.

A concrete case: a caller runs `BeforeChange += OnChange` and then `BeforeChange -= OnChange`. Today the first statement attaches `Perform` on box A, and the second tries to subtract `Perform` on box B. A stays attached, and the next raise still calls `OnChange` once. If the caller then subscribes again, a third box C joins A and each raise calls `OnChange` twice. With the new lines the second statement finds the convertor that the first one created and subtracts a delegate over that same object, so the next raise calls `OnChange` zero times, and subscribing again gives one call.

Turning the struct into a class is necessary but not enough. Remove would still construct a new object, and the reference comparison would fail as before. Overriding equality on the convertor does not help either, because the delegate comparison does not consult it. What removal needs is the very object that was used at subscription time, so something has to remember it. I keep a list of the convertors currently attached: subscribing records one, and unsubscribing looks it up, forgets it and hands it back to be subtracted.

I also consider keeping one convertor per handler in a dictionary and reusing it everywhere. That makes the delegates equal, but the entry has to live somewhere after the last unsubscribe. Either it stays for good and keeps the handler's target alive, or it needs a count, and a count per handler goes wrong when the same handler sits on several events. One record per subscription avoids both problems, because the record disappears together with the subscription it stands for.

The event has to be part of the record. Suppose `OnChange` is on both `BeforeChange` and `AfterChange`, and the caller removes it from `AfterChange` only. If the lookup went by handler alone, searching from the end, it would pick the right record here purely because of the order. With the two subscriptions made the other way round, it would take the `BeforeChange` record, subtract it from `AfterChange` where it does not exist, and leave neither event correct. So the convertor carries the event's name, and a match requires both name and handler. Handlers are compared with `==`, which is right because a caller normally writes the method name again and gets a fresh but equal delegate.

Repeated subscriptions should behave as they do for an ordinary event. Adding `OnChange` twice gives two records and two calls per raise; one removal now leaves one call, where today it leaves two. The search runs from the end, so the latest matching subscription goes first, which is what plain delegate subtraction does and keeps the order of the remaining handlers unsurprising.

When nothing matches, the lookup returns a freshly built convertor. Subtracting a delegate over it changes nothing, so removing an unknown handler stays quiet and the accessors need no branch. A null handler also keeps its place: it can still be subscribed and would fail only when `Perform` invokes it, and it can now be removed too, since null equals null in the comparison. The receiver `typedRuleSet.Structure` is evaluated before the helper is called, so a null rule set still fails at that point, before anything is recorded.

One limit remains. A combined delegate is wrapped as a whole, so subscribing `a + b` in one go and then removing only `b` finds no match, because the wrapped handler is the pair. That is also the case today, and supporting it would mean splitting invocation lists and changing how such handlers are attached. I leave it alone.

The list introduces shared state in the accessors, which so far only construct objects and pass them on. If two threads subscribe at once, an unguarded `List` could lose or corrupt entries, so both helpers lock on the list while they touch it. The lock covers only the bookkeeping and is not held while the structure's event is changed or while handlers run, so it cannot get entangled with a raise.

The records belong to one instance of this class, so a handler has to be removed through the same instance it was added through. The rule set probably keeps a single instance and returns it each time, but that still has to be checked. If it built a new one on every access, removal would find no record and would do nothing, which is no worse than now.

A test should pin down, for each of the eight events, that a handler added and removed is not called on the next raise. Beyond that it should cover two adds with one remove leaving exactly one call, the same handler on two events being removed from one of them in both subscription orders, and removal of a handler that was never added passing without an exception and without disturbing the others. Each event should be exercised separately, because its name is a literal in both accessors and a mismatch would quietly bring the present fault back for that event alone.

@@ -6,7 +6,9 @@
  * OnlyNode and wraps it with UpdatingHeapNodeAction.New. It then pairs that record with an
  * EventContextArgs made from the raw arguments and the rule set before calling the handler.
  * Before, After and JustAfter events differ only in the delegate type used to attach Perform.
+ * Each subscription's convertor is remembered, so that unsubscribing can detach that same object.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
@@ -39,17 +41,27 @@
     /// Holds the rule set and the caller's handler so that Perform can match the (Node,
     /// NodeSetEventArgs) callback shape expected by the node set.
     /// </summary>
-    private struct _EventConvertor
+    private class _EventConvertor
     {
       private TypedRuleSet typedRuleSet;
+      private string eventName;
       private UpdatingHeapNodeActionGlobal.EventDelegate function;
 
-      public _EventConvertor(TypedRuleSet typedRuleSet, UpdatingHeapNodeActionGlobal.EventDelegate function)
-      {
+      public _EventConvertor(TypedRuleSet typedRuleSet, string eventName, UpdatingHeapNodeActionGlobal.EventDelegate function)
+      {
+        this.eventName = eventName;
         this.typedRuleSet = typedRuleSet;
         this.function = function;
       }
       
+      /// <summary>
+      /// Tells whether this convertor was made for the given event and an equal handler.
+      /// </summary>
+      public bool Wraps(string eventName, UpdatingHeapNodeActionGlobal.EventDelegate function)
+      {
+        return this.eventName == eventName && this.function == function;
+      }
+
       /// <summary>
       /// Runs once per raise and creates a new record and a new context object every time; nothing
       /// is cached between raises.
@@ -108,20 +120,60 @@
     }
 
     /// <summary>
+    /// Convertors of all current subscriptions made through this object, oldest first.
+    /// </summary>
+    private readonly List<_EventConvertor> attachedConvertors = new List<_EventConvertor>();
+
+    /// <summary>
+    /// Creates and remembers the convertor of one subscription. Delegates compare their targets by
+    /// reference, so only this very object can be used to unsubscribe later.
+    /// </summary>
+    private _EventConvertor AttachConvertor(string eventName, UpdatingHeapNodeActionGlobal.EventDelegate function)
+    {
+      _EventConvertor convertor = new _EventConvertor(typedRuleSet, eventName, function);
+      lock (attachedConvertors)
+      {
+        attachedConvertors.Add(convertor);
+      }
+      return convertor;
+    }
+
+    /// <summary>
+    /// Forgets and returns the latest convertor attached for the event and handler. If there is
+    /// none, a new convertor is returned, and subtracting it from the event changes nothing.
+    /// </summary>
+    private _EventConvertor DetachConvertor(string eventName, UpdatingHeapNodeActionGlobal.EventDelegate function)
+    {
+      lock (attachedConvertors)
+      {
+        for (int i = attachedConvertors.Count - 1; i >= 0; i--)
+        {
+          _EventConvertor convertor = attachedConvertors[i];
+          if (convertor.Wraps(eventName, function))
+          {
+            attachedConvertors.RemoveAt(i);
+            return convertor;
+          }
+        }
+      }
+      return new _EventConvertor(typedRuleSet, eventName, function);
+    }
+
+    /// <summary>
     /// Wraps the handler as a BeforeNodeActionDelegate and adds it to the structure's BeforeChange.
     /// </summary>
     public event UpdatingHeapNodeActionGlobal.EventDelegate BeforeChange
     {
       add
       {
-        typedRuleSet.Structure.UpdatingHeapNodeAction.BeforeChange += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new UpdatingHeapNodeActionGlobal._EventConvertor(typedRuleSet, value).Perform);
-      }
-
-      // Removal creates another convertor from the same rule set and handler and subtracts a
-      // delegate over its Perform from BeforeChange.
-      remove
-      {
-        typedRuleSet.Structure.UpdatingHeapNodeAction.BeforeChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new UpdatingHeapNodeActionGlobal._EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.UpdatingHeapNodeAction.BeforeChange += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(AttachConvertor("BeforeChange", value).Perform);
+      }
+
+      // Removal takes back the convertor remembered for this event and handler and subtracts a
+      // delegate over its Perform, which equals the one that was attached.
+      remove
+      {
+        typedRuleSet.Structure.UpdatingHeapNodeAction.BeforeChange -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(DetachConvertor("BeforeChange", value).Perform);
       }      
     }
     
@@ -132,12 +184,12 @@
     {
       add
       {
-        typedRuleSet.Structure.UpdatingHeapNodeAction.BeforeDelete += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new UpdatingHeapNodeActionGlobal._EventConvertor(typedRuleSet, value).Perform);
-      }
-
-      remove
-      {
-        typedRuleSet.Structure.UpdatingHeapNodeAction.BeforeDelete -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(new UpdatingHeapNodeActionGlobal._EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.UpdatingHeapNodeAction.BeforeDelete += new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(AttachConvertor("BeforeDelete", value).Perform);
+      }
+
+      remove
+      {
+        typedRuleSet.Structure.UpdatingHeapNodeAction.BeforeDelete -= new Norrizo.Ralvivia.WritableNodeSet.BeforeNodeActionDelegate(DetachConvertor("BeforeDelete", value).Perform);
       }      
     }
     /// <summary>
@@ -148,12 +200,12 @@
     {
       add
       {
-        typedRuleSet.Structure.UpdatingHeapNodeAction.AfterChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new UpdatingHeapNodeActionGlobal._EventConvertor(typedRuleSet, value).Perform);
-      }
-
-      remove
-      {
-        typedRuleSet.Structure.UpdatingHeapNodeAction.AfterChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new UpdatingHeapNodeActionGlobal._EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.UpdatingHeapNodeAction.AfterChange += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(AttachConvertor("AfterChange", value).Perform);
+      }
+
+      remove
+      {
+        typedRuleSet.Structure.UpdatingHeapNodeAction.AfterChange -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(DetachConvertor("AfterChange", value).Perform);
       }      
     }
     
@@ -164,12 +216,12 @@
     {
       add
       {
-        typedRuleSet.Structure.UpdatingHeapNodeAction.AfterInsert += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new UpdatingHeapNodeActionGlobal._EventConvertor(typedRuleSet, value).Perform);
-      }
-
-      remove
-      {
-        typedRuleSet.Structure.UpdatingHeapNodeAction.AfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new UpdatingHeapNodeActionGlobal._EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.UpdatingHeapNodeAction.AfterInsert += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(AttachConvertor("AfterInsert", value).Perform);
+      }
+
+      remove
+      {
+        typedRuleSet.Structure.UpdatingHeapNodeAction.AfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(DetachConvertor("AfterInsert", value).Perform);
       }      
     }
     
@@ -180,12 +232,12 @@
     {
       add
       {
-        typedRuleSet.Structure.UpdatingHeapNodeAction.AfterDelete += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new UpdatingHeapNodeActionGlobal._EventConvertor(typedRuleSet, value).Perform);
-      }
-
-      remove
-      {
-        typedRuleSet.Structure.UpdatingHeapNodeAction.AfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(new UpdatingHeapNodeActionGlobal._EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.UpdatingHeapNodeAction.AfterDelete += new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(AttachConvertor("AfterDelete", value).Perform);
+      }
+
+      remove
+      {
+        typedRuleSet.Structure.UpdatingHeapNodeAction.AfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.AfterNodeActionDelegate(DetachConvertor("AfterDelete", value).Perform);
       }      
     }
     /// <summary>
@@ -196,12 +248,12 @@
     {
       add
       {
-        typedRuleSet.Structure.UpdatingHeapNodeAction.JustAfterChange += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new UpdatingHeapNodeActionGlobal._EventConvertor(typedRuleSet, value).Perform);
-      }
-
-      remove
-      {
-        typedRuleSet.Structure.UpdatingHeapNodeAction.JustAfterChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new UpdatingHeapNodeActionGlobal._EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.UpdatingHeapNodeAction.JustAfterChange += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(AttachConvertor("JustAfterChange", value).Perform);
+      }
+
+      remove
+      {
+        typedRuleSet.Structure.UpdatingHeapNodeAction.JustAfterChange -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(DetachConvertor("JustAfterChange", value).Perform);
       }      
     }
     
@@ -209,12 +261,12 @@
     {
       add
       {
-        typedRuleSet.Structure.UpdatingHeapNodeAction.JustAfterInsert += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new UpdatingHeapNodeActionGlobal._EventConvertor(typedRuleSet, value).Perform);
-      }
-
-      remove
-      {
-        typedRuleSet.Structure.UpdatingHeapNodeAction.JustAfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new UpdatingHeapNodeActionGlobal._EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.UpdatingHeapNodeAction.JustAfterInsert += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(AttachConvertor("JustAfterInsert", value).Perform);
+      }
+
+      remove
+      {
+        typedRuleSet.Structure.UpdatingHeapNodeAction.JustAfterInsert -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(DetachConvertor("JustAfterInsert", value).Perform);
       }      
     }
     
@@ -222,12 +274,12 @@
     {
       add
       {
-        typedRuleSet.Structure.UpdatingHeapNodeAction.JustAfterDelete += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new UpdatingHeapNodeActionGlobal._EventConvertor(typedRuleSet, value).Perform);
-      }
-
-      remove
-      {
-        typedRuleSet.Structure.UpdatingHeapNodeAction.JustAfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(new UpdatingHeapNodeActionGlobal._EventConvertor(typedRuleSet, value).Perform);
+        typedRuleSet.Structure.UpdatingHeapNodeAction.JustAfterDelete += new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(AttachConvertor("JustAfterDelete", value).Perform);
+      }
+
+      remove
+      {
+        typedRuleSet.Structure.UpdatingHeapNodeAction.JustAfterDelete -= new Norrizo.Ralvivia.WritableNodeSet.JustAfterNodeActionDelegate(DetachConvertor("JustAfterDelete", value).Perform);
       }      
     }
   }
